In the 16-bit port 0 input diagram, every marker position is written out by hand twice: once for the line and again for its arrow. The SDATAIO 0 label repeats the same row a third time. Nothing keeps these numbers in step, so shifting one row for one TDM setting means finding and correcting up to three places, and a slip leaves an arrow or the label detached from its line. Make the line positions the only ones maintained per TDM setting, with arrows and label always following. Everything must appear exactly where it does today.

The method that draws the 16-bit port 0 input diagram has one case per TDM setting, and each case ends with the same kind of block: twelve arrow positions, the label text, and the label position. All of them are literal points. The comments beside them already say what the numbers mean: an arrow sits 31 pixels right of its line and 4 pixels above it, and the label shares the IO0 arrow's y at x 117.

So these literals are not independent facts. They are the results of a small sum that somebody has worked out by hand, once per marker per case. With twelve arrows in each of four cases that makes forty-eight arrow points and four label points, all of which must agree with line positions set a few lines earlier. The compiler checks none of this. If one line moves and its arrow does not, the form still builds and simply draws a broken marker.

The cure is to keep the line positions as the data that differs between cases and to compute the rest. I want the rule to exist once as code: the offsets as named constants, one small method that places a single arrow from its line, and one that applies it to the twelve pairs and then places the label. Each case then sets its lines and makes one call.

I consider going further and generating the line positions too, from a starting row and a 14 pixel step. I decide against it. The line positions are what a maintainer reads against the picture, and they truly vary from case to case, in column as well as row. Leaving them as plain points keeps each case easy to compare with its diagram, while the derived numbers, which are the ones that can fall out of step, go away.

Another option is a helper that takes a line, an arrow and a coordinate pair and sets both at once. It gives the same guarantee, but it touches every line assignment as well as every arrow one, and the label still needs its own handling. Placing the arrows in a second pass leaves the line assignments alone and keeps the label beside the rule it depends on.

A third thought is a single call after the switch instead of one inside each case. That is shorter, but it changes what happens for a TDM value that has no case: today such a value runs none of these arrow assignments, and a call after the switch would run them all. With the call inside each case, an unhandled value still moves no arrow and leaves the label's text and position alone.

Take TDM74 as a first example. The comment in that case gives the IO0 line as (70, 86), and the present code writes the arrow as (101, 82) and the label as (117, 82). In the new code the arrow comes from 70 + 31 and 86 - 4, which is (101, 82) again, and the label takes x 117 from its constant and y 82 from the arrow just placed.

TDM158 is the more interesting case, because there the upper channels sit in the left column. Its IN7 line is at (70, 128) and its arrow is written as (101, 124). In TDM1512 the IN7 line is at (136, 186) and the arrow as (167, 182). Both follow from the same offsets, so the pairing needs no special treatment per column. The IO0 arrow in TDM1512 lands at y 194, from a line at 198, and the label follows it to (117, 194).

Order matters within the new code. The arrows read the position of their lines, so the lines have to be set before the call, and the label reads the IO0 arrow, so it has to come after the arrows. Each case already sets its lines ahead of the arrow block, so putting the call where that block stands satisfies the first condition, and the second is settled inside the helper.

This relies on a line reporting back the location it has just been given. That is how a Windows Forms control normally behaves. The line and arrow types come from a custom control library, so they are probably ordinary controls in this respect, but it is worth a glance at whether either adjusts its own bounds when moved.

The set of pairs must stay exactly what the present blocks cover: IO0 to IO7 and IN4 to IN7. The four cases never assign an arrow position for IN0 to IN3, so I leave those out and say so in the helper's comment. Including them for symmetry would look harmless, but it could shift an arrow that stays put today if its existing placement does not match the offset precisely.

The label text is the same "SDATAIO 0" in all four cases, so it moves into the helper along with the position, which keeps the text and the row of the label in one place. The offsets and the label column get names that mention port 0 input and 16-bit, because this is a partial class and a short name such as an arrow offset could easily clash with something in another part of it.

Nothing changes for callers. The method is invoked without arguments from the data route and TDM mode handling and from the UI part of the form, and its name, signature and visible results stay the same. The arrows and the label remain public fields. Some comments need care: the file header and the label's summary should say where the positions now come from, and the remarks about individual arrow rows in TDM158 go away with the numbers they describe.

A test should pin the final positions rather than the helpers. For each of the four TDM settings it would run the method and compare the twelve arrow points and the label point with the literals used today, with TDM158 the most valuable since its columns differ. It should also check that the IN0 to IN3 arrows have not moved, and that a TDM value without a case leaves every arrow and the label where they were. A further check, that each arrow equals its line plus (31, -4), then guards any later change to a row.

@@ -3,8 +3,9 @@
  * used. The method first sets which line and arrow markers are visible and turns the IO markers
  * red. It then reads the port 0 input TDM setting from GetTDMChan. Based on that value, it loads a
  * diagram picture from the assembly's embedded resources and moves the markers and the SDATAIO 0
- * label onto it. The fields hold the controls being moved and the resource path prefix; the method
- * uses them without null checks, so they must be set before it runs.
+ * label onto it. Only the line positions are written out per setting; the arrows and the label are
+ * placed from them. The fields hold the controls being moved and the resource path prefix; the
+ * method uses them without null checks, so they must be set before it runs.
  */
 using System.Drawing;
 using System.IO;
@@ -54,6 +55,19 @@
         private Line SInPort0_IN6_ln;
         private Line SInPort0_IN5_ln;
         private Line SInPort0_IN4_ln;
+        /// <summary>
+        /// Distance in pixels from the x of a line to the x of its arrow.
+        /// </summary>
+        private const int Port0In16BitArrowOffsetX = 31;
+        /// <summary>
+        /// Distance in pixels from the y of a line to the y of its arrow. It is negative because
+        /// the arrow sits above the line.
+        /// </summary>
+        private const int Port0In16BitArrowOffsetY = -4;
+        /// <summary>
+        /// The x of the SDATAIO 0 label, which is the same for every TDM setting.
+        /// </summary>
+        private const int Port0In16BitLabelX = 117;
         /// <summary>
         /// Arrow markers paired with the lines. Each arrow sits 31 pixels right of and 4 pixels
         /// above its line; for example, line (70, 86) pairs with arrow (101, 82).
@@ -75,7 +89,8 @@
         public Arrow SInPort0_IN1_arrw;
         public Arrow SInPort0_IN0_arrw;
         /// <summary>
-        /// Labels the data pin in use. Each case puts it at x 117, on the same y as the IO0 arrow.
+        /// Labels the data pin in use. AlignPort0In16BitMarkers puts it at x 117, on the same y as
+        /// the IO0 arrow.
         /// </summary>
         public System.Windows.Forms.Label SDATAIO_0_lbl;
         /**
@@ -184,24 +199,7 @@
 
                     // Arrows follow their lines: IO0 at (70, 86) gets its arrow at (70 + 31, 86 -
                     // 4) = (101, 82).
-                    SInPort0_IO0_arrw.Location = new Point(101, 82);
-                    SInPort0_IO1_arrw.Location = new Point(101, 96);
-                    SInPort0_IO2_arrw.Location = new Point(101, 110);
-                    SInPort0_IO3_arrw.Location = new Point(101, 124);
-                    SInPort0_IO4_arrw.Location = new Point(167, 197);
-                    SInPort0_IO5_arrw.Location = new Point(167, 211);
-                    SInPort0_IO6_arrw.Location = new Point(167, 225);
-                    SInPort0_IO7_arrw.Location = new Point(167, 239);
-
-                    SInPort0_IN4_arrw.Location = new Point(167, 140);
-                    SInPort0_IN5_arrw.Location = new Point(167, 154);
-                    SInPort0_IN6_arrw.Location = new Point(167, 168);
-                    SInPort0_IN7_arrw.Location = new Point(167, 182);
-
-                    // The same text is set in every case. Only the y changes, and it always equals
-                    // the IO0 arrow's y.
-                    SDATAIO_0_lbl.Text = @"SDATAIO 0";
-                    SDATAIO_0_lbl.Location = new Point(117, 82);
+                    AlignPort0In16BitMarkers();
                     break;
                 // TDM118 switches to the IO11 picture and moves IO0 to IO3 down by four 14-pixel
                 // rows (56 pixels), from 86 to 142 and so on through 184. All other markers keep
@@ -225,23 +223,8 @@
 
                     // Arrows are again 31 right and 4 up: IO0 at (70, 142) pairs with its arrow at
                     // (101, 138).
-                    SInPort0_IO0_arrw.Location = new Point(101, 138);
-                    SInPort0_IO1_arrw.Location = new Point(101, 152);
-                    SInPort0_IO2_arrw.Location = new Point(101, 166);
-                    SInPort0_IO3_arrw.Location = new Point(101, 180);
-                    SInPort0_IO4_arrw.Location = new Point(167, 197);
-                    SInPort0_IO5_arrw.Location = new Point(167, 211);
-                    SInPort0_IO6_arrw.Location = new Point(167, 225);
-                    SInPort0_IO7_arrw.Location = new Point(167, 239);
-
-                    SInPort0_IN4_arrw.Location = new Point(167, 140);
-                    SInPort0_IN5_arrw.Location = new Point(167, 154);
-                    SInPort0_IN6_arrw.Location = new Point(167, 168);
-                    SInPort0_IN7_arrw.Location = new Point(167, 182);
-
-                    SDATAIO_0_lbl.Text = @"SDATAIO 0";
-                    // Moves down with the IO0 arrow to y 138.
-                    SDATAIO_0_lbl.Location = new Point(117, 138);
+                    // The label moves down with the IO0 arrow to y 138.
+                    AlignPort0In16BitMarkers();
                     break;
                 // TDM158 uses the same IO11 picture and the same IO0 to IO3 rows as TDM118. Unlike
                 // the other cases, it moves IO4 to IO7 and IN4 to IN7 into the x 70 column.
@@ -265,25 +248,9 @@
                     SInPort0_IN6_ln.Location = new Point(70, 114);
                     SInPort0_IN7_ln.Location = new Point(70, 128);
 
-                    SInPort0_IO0_arrw.Location = new Point(101, 138);
-                    SInPort0_IO1_arrw.Location = new Point(101, 152);
-                    SInPort0_IO2_arrw.Location = new Point(101, 166);
-                    SInPort0_IO3_arrw.Location = new Point(101, 180);
-                    // Arrows for the moved markers sit at x 101, 4 pixels above their lines; for
-                    // example, IO4 at 198 gets its arrow at 194.
-                    SInPort0_IO4_arrw.Location = new Point(101, 194);
-                    SInPort0_IO5_arrw.Location = new Point(101, 208);
-                    SInPort0_IO6_arrw.Location = new Point(101, 222);
-                    SInPort0_IO7_arrw.Location = new Point(101, 236);
-
-                    SInPort0_IN4_arrw.Location = new Point(101, 82);
-                    SInPort0_IN5_arrw.Location = new Point(101, 96);
-                    SInPort0_IN6_arrw.Location = new Point(101, 110);
-                    SInPort0_IN7_arrw.Location = new Point(101, 124);
-
-                    // The label stays on the IO0 arrow row at 138, unchanged from TDM118.
-                    SDATAIO_0_lbl.Text = @"SDATAIO 0";
-                    SDATAIO_0_lbl.Location = new Point(117, 138);
+                    // All twelve arrows end up at x 101 here, because every line is at x 70. The
+                    // label stays on the IO0 arrow row at 138, unchanged from TDM118.
+                    AlignPort0In16BitMarkers();
                     break;
                 // TDM1512 uses the IO19 picture and moves IO0 to IO3 down another 56 pixels, to
                 // rows 198 through 240. The remaining markers go back to the x 136 and x 167
@@ -306,26 +273,46 @@
                     SInPort0_IN7_ln.Location = new Point(136, 186);
 
                     // The IO0 arrow at 198 - 4 = 194 sets the row the label also uses.
-                    SInPort0_IO0_arrw.Location = new Point(101, 194);
-                    SInPort0_IO1_arrw.Location = new Point(101, 208);
-                    SInPort0_IO2_arrw.Location = new Point(101, 222);
-                    SInPort0_IO3_arrw.Location = new Point(101, 236);
-                    SInPort0_IO4_arrw.Location = new Point(167, 197);
-                    SInPort0_IO5_arrw.Location = new Point(167, 211);
-                    SInPort0_IO6_arrw.Location = new Point(167, 225);
-                    SInPort0_IO7_arrw.Location = new Point(167, 239);
-
-                    SInPort0_IN4_arrw.Location = new Point(167, 140);
-                    SInPort0_IN5_arrw.Location = new Point(167, 154);
-                    SInPort0_IN6_arrw.Location = new Point(167, 168);
-                    SInPort0_IN7_arrw.Location = new Point(167, 182);
-
-                    SDATAIO_0_lbl.Text = @"SDATAIO 0";
-                    // The label follows the IO0 arrow to y 194, four rows below its TDM118
-                    // position of 138.
-                    SDATAIO_0_lbl.Location = new Point(117, 194);
+                    AlignPort0In16BitMarkers();
                     break;
             }
         }
+
+        /// <summary>
+        /// Places the arrows of IO0 to IO7 and IN4 to IN7 next to their lines, then puts the
+        /// SDATAIO 0 label on the row of the IO0 arrow. The lines must already be in place. IN0 to
+        /// IN3 are left alone, because the 16-bit diagrams never move them.
+        /// </summary>
+        private void AlignPort0In16BitMarkers()
+        {
+            AlignPort0In16BitArrow(SInPort0_IO0_ln, SInPort0_IO0_arrw);
+            AlignPort0In16BitArrow(SInPort0_IO1_ln, SInPort0_IO1_arrw);
+            AlignPort0In16BitArrow(SInPort0_IO2_ln, SInPort0_IO2_arrw);
+            AlignPort0In16BitArrow(SInPort0_IO3_ln, SInPort0_IO3_arrw);
+            AlignPort0In16BitArrow(SInPort0_IO4_ln, SInPort0_IO4_arrw);
+            AlignPort0In16BitArrow(SInPort0_IO5_ln, SInPort0_IO5_arrw);
+            AlignPort0In16BitArrow(SInPort0_IO6_ln, SInPort0_IO6_arrw);
+            AlignPort0In16BitArrow(SInPort0_IO7_ln, SInPort0_IO7_arrw);
+
+            AlignPort0In16BitArrow(SInPort0_IN4_ln, SInPort0_IN4_arrw);
+            AlignPort0In16BitArrow(SInPort0_IN5_ln, SInPort0_IN5_arrw);
+            AlignPort0In16BitArrow(SInPort0_IN6_ln, SInPort0_IN6_arrw);
+            AlignPort0In16BitArrow(SInPort0_IN7_ln, SInPort0_IN7_arrw);
+
+            // The text is the same for every TDM setting. Only the y changes, and it always equals
+            // the IO0 arrow's y.
+            SDATAIO_0_lbl.Text = @"SDATAIO 0";
+            SDATAIO_0_lbl.Location = new Point(Port0In16BitLabelX, SInPort0_IO0_arrw.Location.Y);
+        }
+
+        /// <summary>
+        /// Places one arrow at the fixed offset from its line.
+        /// </summary>
+        private static void AlignPort0In16BitArrow(Line line, Arrow arrow)
+        {
+            arrow.Location = new Point(
+                line.Location.X + Port0In16BitArrowOffsetX,
+                line.Location.Y + Port0In16BitArrowOffsetY);
+        }
     }
 }
